When a sign-in on the upgrade prompt succeeds, the panel saves the new user data and then refreshes the profile. If that one refresh reports an error, the user immediately gets a fatal error whose only way out is restarting the app. This happens even though the login itself went through and the data is already saved. A brief network hiccup at that moment should not end the session. The refresh should be retried a few times after a short pause, with the loader staying up. The fatal error should appear only once every attempt has failed.

Today, when the login service succeeds, HandleLoginServiceOnComplete replaces AppContent.Instance.UserData with the service result, applies the token amount and saves local storage. It then shows the global loader, subscribes HandleOnUserProfileRefreshed and HandleOnUserLoginError to UserUtil, and calls RefreshUserProfile exactly once. The two handlers are symmetric. The success handler hides the loader, removes both subscriptions and clears the panel. The error handler hides the loader, removes both subscriptions and calls AppContent.UIFactory.ShowFatalError with CP_FATAL_ERROR, CP_CANT_LOGIN_USER and a CP_BTN_RESTART button wired to RestartApplication.

So there is no second chance. The refresh runs right after a successful authentication, so the most likely failures are transient ones. The credentials are fine and the user data is already persisted. Sending the user to a full restart on the first error throws away a session that a retry a couple of seconds later would probably have completed. This is the weakest part of the panel's one real job, which is getting the user from "logged in" to "profile loaded" behind the loader.

What I want is a bounded retry. I count attempts, and when an error comes in while attempts remain, I keep the loader visible, keep both subscriptions in place and schedule another RefreshUserProfile after a short delay. Only when the last attempt fails do I tear down and show the same fatal error as today. I am choosing a limit of three attempts and a two-second delay as private constants, MAX_PROFILE_REFRESH_ATTEMPTS and PROFILE_REFRESH_RETRY_DELAY. Nothing outside the panel depends on them.

I considered putting a "retry" button on the error dialog instead of retrying on its own. The GenericErrorDataVO builder clearly accepts buttons with callbacks, so this would be possible. But it needs a new localisation key that may not exist. It also still flashes a fatal-looking dialog for what is usually a blip. An automatic retry behind the already-visible loader needs no new strings, and the user sees nothing different unless every attempt fails.

For the delay, the file already uses DOTween for the visuals. DOVirtual.DelayedCall gives me a Tween I can keep in a field and kill, and it fits the existing pattern where DisposeSelf kills tweens. A coroutine would also work. But then I would have to reason about the GameObject being deactivated by base.DisposeSelf, while a held Tween can simply be killed explicitly. DelayedCall takes a TweenCallback, and a parameterless void method converts to that directly.

To keep the handlers readable, I am pulling the refresh flow into a small group of private methods in its own region. StartProfileRefresh resets the attempt counter, cancels any leftover retry, shows the loader, subscribes both events and makes the first request. RequestProfileRefresh clears the stored tween reference, increments the counter and calls RefreshUserProfile. ScheduleProfileRefreshRetry kills any pending retry and stores a new delayed call. KillProfileRefreshRetry kills and nulls the stored tween if there is one. StopProfileRefresh cancels a pending retry, hides the loader and removes both subscriptions, which is exactly the teardown the two handlers used to repeat inline.

The order inside RequestProfileRefresh matters. I increment before calling RefreshUserProfile. If UserUtil happens to raise the error synchronously inside that call, the error handler then already sees the attempt it belongs to. The comparison in the error handler is m_profileRefreshAttempts < MAX_PROFILE_REFRESH_ATTEMPTS. With the limit at 3, the first failure sees 1 and schedules a retry, and the second sees 2 and schedules another. The third sees 3, fails the comparison and shows the fatal error. That is three RefreshUserProfile calls in total, with two delays of two seconds between them.

Comparing the two behaviours for a refresh that fails once and then succeeds: the present lines show the fatal error on the first failure and never call RefreshUserProfile again. Under the new lines, the first failure leaves the loader up and schedules a retry two seconds later. The second call succeeds, HandleOnUserProfileRefreshed runs StopProfileRefresh and ClearSelf, and the user simply continues. For a refresh that fails every time, the user waits roughly four extra seconds behind the loader and then sees the same dialog as before. The header, message, button and the "RefreshUserProfile: " + e.Errors.Count details are unchanged. The error count now comes from the final failure.

Keeping the subscriptions in place across retries is deliberate. Unsubscribing and resubscribing around every attempt would open a window where an outcome could be raised with no handler attached. Since StartProfileRefresh subscribes exactly once per successful login and StopProfileRefresh removes both exactly once, the pairing stays balanced. HandleLoginServiceOnComplete keeps its order: it still saves local storage before the refresh begins, so its inline comment stays true, and it still disposes and nulls the login service afterwards.

Disposal needs to know about the new state. If the panel is disposed while a retry is waiting, the delayed call must not fire RefreshUserProfile for a panel that no longer listens, and the handlers must not stay attached. DisposeSelf therefore kills the retry tween in addition to the visuals tween and then removes the handlers as before. I am not adding a loader Hide there. The current DisposeSelf does not hide it, and changing who owns the loader on an external teardown is a separate question from this task.

There are edge cases I accept. If UserUtil raises OnUserLoginError for some unrelated flow while a retry is pending, it will not count as a failed attempt but will kill the pending retry and start the delay again. That is the same subscription the panel has today, though such an error now postpones the next attempt instead of showing the fatal error. A success arriving while a retry is scheduled is handled too, because StopProfileRefresh kills the pending tween before hiding the loader. A second successful login restarts cleanly from zero attempts because StartProfileRefresh resets the counter and kills any leftover tween. This could happen after a failure path re-enabled input.

The comments need to follow the behaviour. The file header currently says a profile refresh error shows a fatal error, and that becomes true only after every attempt fails. The doc on HandleOnUserLoginError needs to say what happens while attempts remain. The DisposeSelf doc needs to mention the retry tween. The comment about subscribing both events before RefreshUserProfile moves onto StartProfileRefresh, since that is where the subscribing now happens.

For tests, the useful things to pin down with a fake UserUtil are these. A single error followed by a success must not show the fatal error and must clear the panel. Three consecutive errors must produce exactly three RefreshUserProfile calls and then one fatal error. Disposing during the delay must result in no further RefreshUserProfile call and no remaining subscriptions. The existing job test that waits for the panel should keep working, because nothing public or protected changes.

@@ -2,8 +2,9 @@
  * Reuses the sign-in form but logs in by calling UserLoginService directly. It then stores the
  * returned user data, refreshes the profile behind the global loader, and clears itself once the
  * profile arrives. Its visuals slide in from the right after the base play-in and out to the left
- * before play-out completes. A profile refresh error shows a fatal error with a restart button,
- * and Back also clears the USER_PROMPT layer.
+ * before play-out completes. A failed profile refresh is retried after a short delay, up to a fixed
+ * number of attempts, while the loader stays up; only when every attempt fails does it show a fatal
+ * error with a restart button. Back also clears the USER_PROMPT layer.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +21,12 @@
     public class DRAVAVANUpgradeSignInPanel : DRAVAVANSignInPanel
     {
         #region Private Properties
+        private const int MAX_PROFILE_REFRESH_ATTEMPTS = 3;
+        private const float PROFILE_REFRESH_RETRY_DELAY = 2.0f;
+
         private UserLoginService m_userLoginService;
+        private int m_profileRefreshAttempts;
+        private Tween m_profileRefreshRetryTween;
 
         #endregion
         #region Lifecycle
@@ -85,12 +91,7 @@
             AppContent.Instance.UserData.UpdateUserCredit(AppContent.Instance.UserData.TokenAmount);
             AppContent.Instance.UserData.LocalStorage.Save();
 
-            AppContent.Instance.GlobalLoader.Show();
-            // Both events are subscribed before RefreshUserProfile so either outcome reaches a
-            // handler, and each handler removes both.
-            AppContent.Instance.UserUtil.OnUserProfileRefreshed += HandleOnUserProfileRefreshed;
-            AppContent.Instance.UserUtil.OnUserLoginError += HandleOnUserLoginError;
-            AppContent.Instance.UserUtil.RefreshUserProfile();
+            StartProfileRefresh();
 
             m_userLoginService.Dispose();
             m_userLoginService = null;
@@ -119,22 +120,26 @@
 
         private void HandleOnUserProfileRefreshed(object sender, System.EventArgs e)
         {
-            AppContent.Instance.GlobalLoader.Hide();
-            AppContent.Instance.UserUtil.OnUserProfileRefreshed -= HandleOnUserProfileRefreshed;
-            AppContent.Instance.UserUtil.OnUserLoginError -= HandleOnUserLoginError;
+            StopProfileRefresh();
             ClearSelf();
 
         }
 
         /// <summary>
         /// This private handler shares its name with the base one but is a separate method, so the
-        /// base RemoveListeners and ProcessInput keep working with their own handler.
+        /// base RemoveListeners and ProcessInput keep working with their own handler. While attempts
+        /// remain, the loader and both subscriptions stay in place and another refresh is scheduled;
+        /// the fatal error only appears once MAX_PROFILE_REFRESH_ATTEMPTS refreshes have failed.
         /// </summary>
         private void HandleOnUserLoginError(object sender, UserLoginFlowErrorEventArgs e)
         {
-            AppContent.Instance.GlobalLoader.Hide();
-            AppContent.Instance.UserUtil.OnUserProfileRefreshed -= HandleOnUserProfileRefreshed;
-            AppContent.Instance.UserUtil.OnUserLoginError -= HandleOnUserLoginError;
+            if (m_profileRefreshAttempts < MAX_PROFILE_REFRESH_ATTEMPTS)
+            {
+                ScheduleProfileRefreshRetry();
+                return;
+            }
+
+            StopProfileRefresh();
             AppContent.UIFactory.ShowFatalError(
                 GenericErrorDataVO.Create()
                 .AddHeader("CP_FATAL_ERROR", true)
@@ -145,17 +150,78 @@
         }
         #endregion
 
+        #region Profile Refresh
+
+        /// <summary>
+        /// Shows the global loader, subscribes to both UserUtil outcomes and makes the first attempt.
+        /// Both events are subscribed before RefreshUserProfile so either outcome reaches a handler,
+        /// and they stay subscribed across retries until StopProfileRefresh removes them.
+        /// </summary>
+        private void StartProfileRefresh()
+        {
+            m_profileRefreshAttempts = 0;
+            KillProfileRefreshRetry();
+
+            AppContent.Instance.GlobalLoader.Show();
+            AppContent.Instance.UserUtil.OnUserProfileRefreshed += HandleOnUserProfileRefreshed;
+            AppContent.Instance.UserUtil.OnUserLoginError += HandleOnUserLoginError;
+            RequestProfileRefresh();
+        }
+
+        /// <summary>
+        /// The attempt is counted before RefreshUserProfile, so an error raised synchronously already
+        /// sees the attempt it belongs to.
+        /// </summary>
+        private void RequestProfileRefresh()
+        {
+            m_profileRefreshRetryTween = null;
+            m_profileRefreshAttempts++;
+            AppContent.Instance.UserUtil.RefreshUserProfile();
+        }
+
+        /// <summary>
+        /// Waits PROFILE_REFRESH_RETRY_DELAY seconds before the next attempt. Only one retry is ever
+        /// pending; an earlier one is killed first.
+        /// </summary>
+        private void ScheduleProfileRefreshRetry()
+        {
+            KillProfileRefreshRetry();
+            m_profileRefreshRetryTween = DOVirtual.DelayedCall(PROFILE_REFRESH_RETRY_DELAY, RequestProfileRefresh);
+        }
+
+        private void KillProfileRefreshRetry()
+        {
+            if (m_profileRefreshRetryTween != null)
+            {
+                m_profileRefreshRetryTween.Kill();
+                m_profileRefreshRetryTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the refresh flow: cancels a pending retry, hides the loader and removes both handlers.
+        /// </summary>
+        private void StopProfileRefresh()
+        {
+            KillProfileRefreshRetry();
+            AppContent.Instance.GlobalLoader.Hide();
+            AppContent.Instance.UserUtil.OnUserProfileRefreshed -= HandleOnUserProfileRefreshed;
+            AppContent.Instance.UserUtil.OnUserLoginError -= HandleOnUserLoginError;
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
         /// Base disposal runs first, killing the input tween and deactivating. Then the visuals
-        /// tween is killed and the profile handlers are removed in case a refresh was still
-        /// pending.
+        /// tween and any scheduled refresh retry are killed, and the profile handlers are removed
+        /// in case a refresh was still pending.
         /// </summary>
         protected override void DisposeSelf()
         {
             base.DisposeSelf();
             Visuals.DOKill();
+            KillProfileRefreshRetry();
             AppContent.Instance.UserUtil.OnUserProfileRefreshed -= HandleOnUserProfileRefreshed;
             AppContent.Instance.UserUtil.OnUserLoginError -= HandleOnUserLoginError;
         }
